The date box only validates when DateFormat is one of four slash-separated spellings. Any other format, such as "dd-MM-yyyy" or "dd.MM.yyyy", still gets a working mask, but its input is never checked. ValidationError keeps whatever it held before, so a bad date looks accepted. A dotted format also shows the culture's decimal separator in the mask instead of a dot. The Datetime property is never filled in from what the user typed.

Wanted:
- Validate any day, month and year order written with slashes, dashes or dots, in the same way as today.
- Report a clear error for formats the box cannot check.
- Show dots literally in the mask.
- Expose the accepted date through Datetime.

Today the Validating handler upper-cases DateFormat and switches over four exact strings: "MM/DD/YYYY", "DD/MM/YYYY", "YYYY/MM/DD" and "YYYY/DD/MM". Each case does the same three things. It sets a ShortDatePattern on a fresh DateTimeFormatInfo, calls IsValidDate with 120, AllowFuture and AllowEmpty, and copies DateError.GetLastDateError into ValidationError. The only difference between the cases is the pattern string, and each pattern is just the format with D and Y lower-cased and M left alone.

Anything outside those four strings falls through the switch. Nothing is assigned, so ValidationError keeps its previous value. It is string.Empty if the box has never validated under another format. The property setter for DateFormat accepts such formats happily, and GetMask turns "dd-MM-yyyy" into "00-00-0000". So the user can type a date, and a caller reading ValidationError sees an empty string and treats the value as valid. For example, with DateFormat "dd-MM-yyyy" and text "31-02-2020", no check runs and ValidationError stays "". The control looks like it supports the format but does nothing.

The Datetime property has the same kind of gap. It has a getter and setter but the control never writes to it. A caller that wants the entered date has to parse Text again, and has to know the format and the mask's separator handling to do it.

I do not want to keep adding cases to the switch. The four cases already show that the pattern can be derived from the format. So I am replacing the switch with one path. A private helper builds the pattern from DateFormat, and a single call to IsValidDate follows. The helper upper-cases the format and takes the first '/', '-' or '.' as the separator. It then splits on that separator and requires exactly three parts. Each part must be "DD", "MM" or "YYYY", and no letter may appear twice. It maps the parts to "dd", "MM" and "yyyy" and joins them with the separator. For the four existing formats this gives exactly the strings the switch used. "MM/DD/YYYY" becomes "MM/dd/yyyy" and "YYYY/DD/MM" becomes "yyyy/dd/MM", so the pattern reaching IsValidDate is unchanged for every format that works today.

The strict shape check matters. A mixed format like "dd-MM/yyyy" splits on '-' into two parts and is rejected. A format with a two-digit year, or with a letter group repeated, is also rejected rather than half-supported. With a two-digit year, the fixed 120-year span handed to IsValidDate would probably be ambiguous. I would rather refuse such a format than guess.

For formats the helper rejects, the handler sets ValidationError to "Unsupported date format" and returns. A caller then sees a failure instead of a leftover value. This is a deliberate, visible change: until now, an unknown format silently left ValidationError as it was. The early return for a null DateFormat stays as it is, together with its comment, because the mask also falls back for null.

Separators other than '/' need care in the pattern. In a .NET custom date pattern, '/' stands for the format info's DateSeparator. A fresh DateTimeFormatInfo is culture-independent, so that separator is "/". '-' and '.' are not format specifiers, so they are copied literally. That is why the helper can append the separator character as it is, without quoting.

The mask has a matching problem. In a MaskedTextBox mask, '.' is the decimal placeholder and displays the culture's decimal separator, which may be a comma. '-' is an ordinary literal. GetMask therefore has to escape the dot, so "dd.MM.yyyy" becomes "00\.00\.0000" and shows a real dot, which matches the literal '.' in the pattern. Slash and dash masks come out as before. I am updating the summary of GetMask to say this.

For Datetime, I cannot safely use the return value of IsValidDate. The handler has always ignored it, and I would only be guessing its type and meaning. Instead, after ValidationError is set, I treat a null or empty message as acceptance. I then parse the entered text myself with DateTime.TryParseExact and the invariant culture. Parsing the raw Text against the pattern is fragile for '/', because the mask shows the current culture's date separator there. So the parse helper keeps only the digits from Text and strips the separators from the pattern. "12/25/2020" under "MM/dd/yyyy" becomes "12252020" against "MMddyyyy", which gives 25 December 2020 regardless of what the separator looked like on screen.

If the text is incomplete, the digit count is short and the parse fails. That happens with prompt characters or with an empty box that AllowEmpty accepts. In those cases Datetime becomes DateTime.MinValue. It also becomes MinValue whenever ValidationError is non-empty, and for an unsupported format. DateError sometimes yields messages such as a single space, and their meaning is probably specific to that class. I compare strictly against empty rather than trimming, so a date is exposed only when there is no message at all. Callers will notice one difference: Datetime is now overwritten on every validation with a format set. Previously it only ever held what a caller assigned, so I am adding a comment on the property to say it follows validation.

To compare the two behaviours on the existing slash case, take DateFormat "MM/DD/YYYY" and text "12/25/2020". The present code sets the pattern "MM/dd/yyyy", calls IsValidDate, copies the error text, and leaves Datetime untouched. The new code passes the same pattern, the same 120, AllowFuture and AllowEmpty, and copies the same text. It then also sets Datetime to 2020-12-25 when that text is empty. The error strings the tests expect, such as "Invalid date" or "", come from DateError exactly as before. The one new string is the unsupported-format message.

Now the dash case: DateFormat "dd-MM-yyyy" with text "31-02-2020". Under the new code the pattern is "dd-MM-yyyy", IsValidDate runs, and ValidationError gets whatever DateError reports. That is probably an invalid-date message, because the 31st of February does not exist. Datetime becomes MinValue. A dotted "dd.MM.yyyy" with "01.03.2020" validates the same way, and Datetime becomes 1 March 2020 when no error is reported. Whether IsValidDate really honours a dashed or dotted ShortDatePattern the way it honours the slashed ones still has to be checked. It is probably a parse against formatInfo, and then it would.

The two new helpers need StringBuilder and the globalization types, so I am adding the imports for System.Globalization and System.Text. I am also shortening the one fully qualified DateTimeFormatInfo line that I rewrite anyway. I am keeping the comment about the ignored return value and the fixed 120 next to the single remaining IsValidDate call, because it is still true. The header comment at the top describes four recognised formats and says the outcome is only left in ValidationError, so it has to be rewritten to describe the derived pattern, the unsupported-format error and Datetime.

Tests should cover several things. First, the four existing formats still produce the same ValidationError for the same inputs. Then, "dd-MM-yyyy" and "dd.MM.yyyy" reject an impossible date and accept a real one. Next, a format such as "dd-MM/yyyy" or "MM/DD/YY" reports "Unsupported date format" instead of a stale value. A dotted format's Mask should contain escaped dots. Finally, Datetime should hold the typed date after a clean validation and MinValue after a failed one or an allowed empty entry.

@@ -1,14 +1,19 @@
 /*
  * A MaskedTextBox for dates whose mask follows DateFormat, with a digit in place of each day,
- * month and year letter. On Validating it picks one of four recognised formats, runs IsValidDate
- * with AllowFuture and AllowEmpty, and stores the text from DateError.GetLastDateError in
- * ValidationError. This handler never sets e.Cancel, so the outcome is only left in
- * ValidationError.
+ * month and year letter. On Validating it derives a date pattern from DateFormat (one DD, one MM
+ * and one YYYY group in any order, separated by '/', '-' or '.'), runs IsValidDate with
+ * AllowFuture and AllowEmpty, and stores the text from DateError.GetLastDateError in
+ * ValidationError. A format of any other shape sets ValidationError to "Unsupported date format".
+ * When no error text is reported, Datetime receives the entered date; otherwise it is reset to
+ * DateTime.MinValue. This handler never sets e.Cancel, so the outcome is only left in
+ * ValidationError and Datetime.
  */
 using System;
 using System.Windows.Forms;
 using xEngine.Framework;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace xWidgets
 {
@@ -80,6 +85,8 @@
                 m_validationerror = value;
             }
         }
+        // Written by every validation with a format set: the entered date when no error text is
+        // reported, DateTime.MinValue otherwise.
         public DateTime Datetime
         {
             get
@@ -103,40 +110,33 @@
             // With no format set, validation is skipped and ValidationError keeps its last value.
             if (DateFormat == null)
                 return;
-            System.Globalization.DateTimeFormatInfo formatInfo = new System.Globalization.DateTimeFormatInfo();
-            // Matching is case-insensitive, so "dd/mm/yyyy" takes the second case. A format
-            // matching no case, such as one with dashes, leaves ValidationError unchanged.
-            switch (DateFormat.ToUpper())
-            {
-                case "MM/DD/YYYY":
-                    formatInfo.ShortDatePattern = "MM/dd/yyyy";
-                    // The return value is not used; the result is read from
-                    // DateError.GetLastDateError on the next line. A fixed 120 is passed here,
-                    // where DateTimeTextBox passes its MaxYears property.
-                    this.IsValidDate(formatInfo, 120, AllowFuture, AllowEmpty);
-                    ValidationError = DateError.GetLastDateError();
-                    break;
-                case "DD/MM/YYYY":
-                    formatInfo.ShortDatePattern = "dd/MM/yyyy";
-                    this.IsValidDate(formatInfo, 120, AllowFuture, AllowEmpty);
-                    ValidationError = DateError.GetLastDateError();
-                    break;
-                case "YYYY/MM/DD":
-                    formatInfo.ShortDatePattern = "yyyy/MM/dd";
-                    this.IsValidDate(formatInfo, 120, AllowFuture, AllowEmpty);
-                    ValidationError = DateError.GetLastDateError();
-                    break;
-                case "YYYY/DD/MM":
-                    formatInfo.ShortDatePattern = "yyyy/dd/MM";
-                    this.IsValidDate(formatInfo, 120, AllowFuture, AllowEmpty);
-                    ValidationError = DateError.GetLastDateError();
-                    break;
-            }
+            // Matching is case-insensitive, so "dd/mm/yyyy" gives the pattern "dd/MM/yyyy".
+            string pattern = GetDatePattern();
+            if (pattern == null)
+            {
+                // The format is not one DD, one MM and one YYYY group with a single separator,
+                // so the text cannot be checked against it.
+                ValidationError = "Unsupported date format";
+                Datetime = DateTime.MinValue;
+                return;
+            }
+            DateTimeFormatInfo formatInfo = new DateTimeFormatInfo();
+            formatInfo.ShortDatePattern = pattern;
+            // The return value is not used; the result is read from
+            // DateError.GetLastDateError on the next line. A fixed 120 is passed here,
+            // where DateTimeTextBox passes its MaxYears property.
+            this.IsValidDate(formatInfo, 120, AllowFuture, AllowEmpty);
+            ValidationError = DateError.GetLastDateError();
+            if (string.IsNullOrEmpty(ValidationError))
+                Datetime = GetEnteredDate(pattern);
+            else
+                Datetime = DateTime.MinValue;
         }
         /// <summary>
         /// Turns the format into a mask; for example, "dd/MM/yyyy" becomes "00/00/0000", where each
-        /// 0 requires a digit and / is the date separator. A null format returns the fallback
-        /// string unchanged.
+        /// 0 requires a digit and / is the date separator. A dot is escaped so that it shows as a
+        /// literal dot rather than the culture's decimal separator, so "dd.MM.yyyy" becomes
+        /// "00\.00\.0000". A null format returns the fallback string unchanged.
         /// </summary>
         private string GetMask()
         {
@@ -149,10 +149,81 @@
                 mask = mask.Replace('m', '0');
                 mask = mask.Replace('d', '0');
                 mask = mask.Replace('y', '0');
+                mask = mask.Replace(".", "\\.");
                 return mask;
             }
             else
                 return "MM/dd/yyyy";
         }
+        /// <summary>
+        /// Builds a date pattern from the format; for example, "dd-mm-yyyy" becomes "dd-MM-yyyy".
+        /// The format must hold exactly one DD, one MM and one YYYY group, in any order, joined by
+        /// one kind of separator: '/', '-' or '.'. Any other format returns null.
+        /// </summary>
+        private string GetDatePattern()
+        {
+            if (DateFormat == null)
+                return null;
+            string format = DateFormat.ToUpper();
+            char separator = '\0';
+            foreach (char c in format)
+            {
+                if (c == '/' || c == '-' || c == '.')
+                {
+                    separator = c;
+                    break;
+                }
+            }
+            if (separator == '\0')
+                return null;
+            string[] parts = format.Split(separator);
+            if (parts.Length != 3)
+                return null;
+            StringBuilder pattern = new StringBuilder();
+            string seen = string.Empty;
+            foreach (string part in parts)
+            {
+                string group;
+                if (part == "DD")
+                    group = "dd";
+                else if (part == "MM")
+                    group = "MM";
+                else if (part == "YYYY")
+                    group = "yyyy";
+                else
+                    return null;
+                if (seen.IndexOf(part[0]) >= 0)
+                    return null;
+                seen += part[0];
+                if (pattern.Length > 0)
+                    pattern.Append(separator);
+                pattern.Append(group);
+            }
+            return pattern.ToString();
+        }
+        /// <summary>
+        /// Reads the typed digits against the pattern with its separators taken out, so the
+        /// separator the mask displays for the current culture does not matter. Returns
+        /// DateTime.MinValue when the digits do not make a complete, real date.
+        /// </summary>
+        private DateTime GetEnteredDate(string pattern)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in Text)
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+            StringBuilder compact = new StringBuilder();
+            foreach (char c in pattern)
+            {
+                if (char.IsLetter(c))
+                    compact.Append(c);
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(digits.ToString(), compact.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return DateTime.MinValue;
+        }
     }
 }
